The customer home page gives no account of itself when something goes wrong. If the analytics dashboards cannot be loaded, the page looks exactly as it does for a customer who has none. If the submitted projects cannot be loaded, the error does not say for which customer. A click on the Content Proposals tile can do nothing, or open an address with no proposal id, without a trace. Please make these cases diagnosable from the application's log, with the customer and project ids needed to follow them up. What the page shows, opens and throws should stay as it is.

The home page makes decisions during loading and on a click, and several of them end in the same visible state for quite different reasons. Support can then only guess. I want each of those decisions to leave a log entry that tells the reasons apart, while the page itself behaves exactly as now.

The dashboards are the clearest case. The three flags ShowFinance, ShowOperations and ShowMovieNrAvails are assigned only inside the branch for dashboardsResult.Success, and there is no branch for failure. A failed call therefore leaves all three false, and so does a successful call that returns nothing of those three types. From the outside, a service fault and a customer without dashboards are identical.

The projects request has the opposite weakness. It does fail loudly, by throwing an exception with the text "Proposals not found", but that text carries neither the customer nor what was asked for. It also reads as if the customer had no proposals, when an empty listing is a separate case that returns null and says nothing. The nearby comment adds that the exception leaves OnInitializedAsync before the dashboards are fetched, so one failed request costs the page both pieces of data.

The click handler has two quiet outcomes. With an empty list, the condition is false and nothing happens. With a first entry whose ProposalId is null, the interpolated address simply ends after the last slash. Take a first entry with ProjectId 41 and no ProposalId: today the page navigates to /ContentProposal/41/ and no one is told that the id was missing. Whatever handles that address is where the trouble would probably surface, one step away from its cause.

I use the framework's own ILogger, injected like the page's other services. Writing to the console through JS interop would be another route, but that is asynchronous and can fail itself, and HandleOnClick is a synchronous method. ILogger also gives levels and named values, and the WebAssembly host registers it by default. I call the property IndexLogger rather than Logger, because the base class may already have a member with the shorter name and I do not want to hide it.

Levels need some care, since a home page is loaded often. A failed projects request is an error, because it ends the initialization. Failed dashboards and missing proposal ids are warnings, because the page carries on with less than it should have. An empty listing, a customer with no matching dashboards and a click that opens nothing are information: legitimate, but just what someone asks about later. The ordinary successful steps are debug entries, which the WebAssembly host leaves out at its default minimum level.

For the dashboards, the failure gets its own branch with a warning. Inside the success branch I separate the case where at least one flag is true from the case where none is. The second one also reports how many dashboards came back. For customer 12 with two dashboards of other types, the log says that the customer has 2 analytics dashboards, none of a type this page looks for. Today that input gives three false flags and silence, just like a failed call would.

For the projects request I log the error right before the existing throw and leave the exception as it is. Changing its text to include the customer would be shorter, but something further up may show or compare that text, and the behaviour is meant to stay. I also write a debug entry before the request goes out. If the client itself throws, for instance on a network fault, the code after the await never runs, and that earlier entry is then the only one from this page naming the customer.

I considered catching such exceptions as well, logging them and rethrowing. I leave that out because an exception from the client already carries its own detail and the framework probably reports it unhandled, so the same fault would appear twice. The Success flag is different: it reduces the fault to a boolean, and the page is the last place that knows the circumstances. The result object may hold a message or status too, but that has to be checked before it can be logged, so I rely only on Success.

Missing proposal ids are worth reporting at load time and not just on the click. The handler only ever opens the first entry, so a gap further down the list would otherwise stay unnoticed. With two projects, 41 without a proposal id and 42 with proposal 7, the new warning reads that 1 of 2 submitted projects for customer 12 have no proposal id: 41. I take the ids from the ProjectProposal objects just built, so the entry describes precisely what the page will use. If every project has an id, no warning appears.

In HandleOnClick I read the first entry once into a local variable, since the log entry and the address both need it. The address is put together from the same two values, so 41 and 7 still give /ContentProposal/41/7, and a missing id still gives /ContentProposal/41/. I do not block the navigation in the second case: whether the target page copes with it is a separate question, and a diagnostic should not decide it. The comment claiming that a click does nothing without proposals has to change, because it now writes an entry.

A click can also arrive while the projects are still being loaded, and the list is then empty as well. I could track that state in an extra field, but the log already separates the two. If the entry about a customer without submitted projects comes before the click, the listing really was empty; if it does not, the click was early or the load failed, and in the latter case an error is there. The click message therefore says only that no submitted projects are loaded.

Everything logged is an id, a count, a flag, a project state or a start date, so no names or proposal contents reach the console of the customer's browser. The values are passed as template arguments instead of interpolated strings, which keeps them as separate fields if another log provider is added later. A null CustomerId would be harmless here too, because the logger prints a placeholder for it. That would be a useful clue in its own right.

A test should use a logger that records entries. It should pin down one warning with the customer id when the dashboards call is unsuccessful, and none when it succeeds with an empty collection. For an unsuccessful projects call it should expect an error entry and the unchanged exception text. For the click it should check both addresses above, with a warning only for the one without a proposal id, and no navigation for an empty list. Any test that builds its own service container needs logging registered, as the page now asks for it.

@@ -21,6 +21,7 @@
 using System.Security.Claims;
 using CALRERA.Frontend.CustomerPortal.Services;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
 using System.Linq;
@@ -52,6 +53,12 @@
         CALRERA.SDK.Management.Projects.V2.IProjectsApiClient ProjectsApiClient { get; set; }
         [Inject]
         ICustomersApiClient CustomersApiClient { get; set; }
+        /// <summary>
+        /// Receives the load and navigation diagnostics of this page. Only ids, counts, flags and
+        /// dates are logged, because the entries can end up in the customer's browser console.
+        /// </summary>
+        [Inject]
+        ILogger<Index> IndexLogger { get; set; } = null!;
         /// <summary>
         /// Null until the first render creates it; the ??= checks reuse that one reference for
         /// every later JS call.
@@ -164,7 +171,8 @@
             {
                 ContentProposalsStats = proposalToDisplay;
             }
-            // If this call does not succeed, all three dashboard flags stay false.
+            // If this call does not succeed, all three dashboard flags stay false; the warning below
+            // tells that case apart from a customer who has no such dashboards.
             var dashboardsResult = await CustomersApiClient.GetCustomerAnalyticsDashboards(CustomerId.ToString(), new());
             if (dashboardsResult.Success)
             {
@@ -172,6 +180,28 @@
                 ShowFinance = dashboards.Any(x => x.Type == CustomerDashboardType.Finance);
                 ShowOperations = dashboards.Any(x => x.Type == CustomerDashboardType.OperationsDashboard);
                 ShowMovieNrAvails = dashboards.Any(x => x.Type == CustomerDashboardType.MovieNrAvails);
+                if (ShowFinance || ShowOperations || ShowMovieNrAvails)
+                {
+                    IndexLogger.LogDebug(
+                        "Dashboards for customer {CustomerId}: Finance {ShowFinance}, Operations {ShowOperations}, MovieNrAvails {ShowMovieNrAvails}",
+                        CustomerId,
+                        ShowFinance,
+                        ShowOperations,
+                        ShowMovieNrAvails);
+                }
+                else
+                {
+                    IndexLogger.LogInformation(
+                        "Customer {CustomerId} has {DashboardCount} analytics dashboards, none of a type this page looks for",
+                        CustomerId,
+                        dashboards.Count());
+                }
+            }
+            else
+            {
+                IndexLogger.LogWarning(
+                    "Loading the analytics dashboards of customer {CustomerId} failed; the page treats all of them as absent",
+                    CustomerId);
             }
         }
         async Task CheckStyleState()
@@ -181,9 +211,35 @@
         void HandleOnClick()
         {
             // Opens the first entry in the list, which is the earliest StartDate after
-            // GetProposals' sort; with no proposals, a click does nothing.
+            // GetProposals' sort; with no proposals, a click only writes a log entry.
             if (ContentProposalsStats != null && ContentProposalsStats.ProjectsProposal.Count > 0)
-                NavigationManager.NavigateTo($"/ContentProposal/{ContentProposalsStats.ProjectsProposal.First().ProjectId}/{ContentProposalsStats.ProjectsProposal.First().ProposalId}");
+            {
+                var proposal = ContentProposalsStats.ProjectsProposal.First();
+                if (proposal.ProposalId == null)
+                {
+                    // The navigation still goes ahead, with an empty last segment in the URL.
+                    IndexLogger.LogWarning(
+                        "Opening project {ProjectId} of customer {CustomerId} without a proposal id",
+                        proposal.ProjectId,
+                        CustomerId);
+                }
+                else
+                {
+                    IndexLogger.LogDebug(
+                        "Opening proposal {ProposalId} of project {ProjectId}, the first of {ProjectCount} submitted projects",
+                        proposal.ProposalId,
+                        proposal.ProjectId,
+                        ContentProposalsStats.ProjectsProposal.Count);
+                }
+                NavigationManager.NavigateTo($"/ContentProposal/{proposal.ProjectId}/{proposal.ProposalId}");
+            }
+            else
+            {
+                // Also reached when the click comes before GetProposals has finished.
+                IndexLogger.LogInformation(
+                    "Content Proposals clicked, but no submitted projects are loaded for customer {CustomerId}; nothing is opened",
+                    CustomerId);
+            }
         }
         private async Task<ContentProposals?> GetProposals()
         {
@@ -197,9 +253,19 @@
                 SortBy = "startDate",
                 SortDirection = "descending"
             };
+            IndexLogger.LogDebug(
+                "Requesting projects in state {ProjectState} for customer {CustomerId}",
+                ProjectState.Submitted,
+                CustomerId);
             var result = await ProjectsApiClient.GetProjects(request);
             if (!result.Success)
             {
+                // The exception text names neither the customer nor the requested state, so both are
+                // logged here.
+                IndexLogger.LogError(
+                    "Loading projects in state {ProjectState} for customer {CustomerId} failed; the page initialization stops here",
+                    ProjectState.Submitted,
+                    CustomerId);
                 // The exception is not caught in OnInitializedAsync, so it propagates from there
                 // before the dashboards are fetched.
                 throw new Exception("Proposals not found");
@@ -220,11 +286,34 @@
                     }).ToList(),
                     LatestProposalSubmitDate = filteredProjects.Count > 0 ? filteredProjects.First().StartDate : null
                 };
+                // The badge counts these projects too, but opening one gives a URL without a proposal.
+                var projectsWithoutProposal = projectProposals.ProjectsProposal
+                    .Where(x => x.ProposalId == null)
+                    .Select(x => x.ProjectId)
+                    .ToList();
+                if (projectsWithoutProposal.Count > 0)
+                {
+                    IndexLogger.LogWarning(
+                        "{MissingCount} of {ProjectCount} submitted projects for customer {CustomerId} have no proposal id: {ProjectIds}",
+                        projectsWithoutProposal.Count,
+                        projectProposals.ProjectsProposal.Count,
+                        CustomerId,
+                        string.Join(", ", projectsWithoutProposal));
+                }
+                IndexLogger.LogDebug(
+                    "Loaded {ProjectCount} submitted projects for customer {CustomerId}; the first is {ProjectId} with start date {StartDate}",
+                    projectProposals.ProjectsProposal.Count,
+                    CustomerId,
+                    projectProposals.ProjectsProposal.First().ProjectId,
+                    projectProposals.LatestProposalSubmitDate);
                 return projectProposals;
             }
             else
             {
                 // An empty listing yields null, and the caller then keeps its current stats.
+                IndexLogger.LogInformation(
+                    "Customer {CustomerId} has no submitted projects",
+                    CustomerId);
                 return null;
             }
 
